The two FileInfoControl panel tests each build the same host form by hand: create a form, dock a FileInfoControl into it, show it and fill it. The panel-content test also repeats the long lookup of the scrollable row panel four times and rebuilds the list of row texts twice. The menu test keeps its reflection lookup of menu items as a local function that no other test can use. Move this shared scaffolding into one place in the test class. Every existing check must stay exactly as strict, so that new panel tests stay short and consistent.

The panel tests in this class follow a fixed pattern. They load one or more FileInfo objects through Load, open a `using (var form = new Form())` block, create a `FileInfoControl { Dock = DockStyle.Fill }`, add it to the form, show the form and call RefreshFileInfo with the first info. Only then do the actual assertions begin. PanelShowsTheGroupsAndTheFileInfoDotComButton and PanelMenuCopiesShowsAndSavesTheInfo both carry these five lines of setup word for word. The only difference is which info goes into the first refresh.

Inside the content test the duplication is worse. The expression `control.Controls.Find("fiScrollableControl", true).Single()` appears four times: twice to collect the texts, once to walk the LabelControl rows for the hover check, and once to keep the old panel for the disposal check. The two text collections are the same chain each time, Find, Single, Controls, Cast<Control>, Select(c => c.Text), ToList. A reader has to compare them character by character to see that they are the same. If the panel's child name ever changes, four places have to change together.

The menu test has its own small piece of scaffolding. It defines the local function Item, which fetches a private BarItem field of FileInfoControl by name through reflection. It is local to one test and closes over that test's control variable, so any later menu test would have to copy it.

I want these three things as static helpers next to Load and Value, since that is where the class already keeps its shared entry points. The first hosts a panel. It takes the FileInfo for the initial refresh and an Action<FileInfoControl> for the test body, creates and shows the form inside a using block, refreshes the control, and runs the body before the form is disposed. The second returns the scrollable row panel. The third returns the texts of that panel's children. The fourth turns the menu-item lookup into a static method that takes the control and the field name.

I considered two other shapes. One is xUnit class fixtures or a constructor that builds a form per test. That would force every test in the class, including the loader, settings and viewer tests, to pay for a form they do not need. It would also make it harder for a test to choose which FileInfo goes into the first refresh. The other is a disposable wrapper type holding both the form and the control. That works, but the callback keeps the `using` inside one helper, and the bodies read as "given this panel, check this". The class already uses callback-style helpers through TestEnvironment.WithDialog, so passing a lambda fits its existing style.

Lifetime is what has to be right. In the current code every assertion, including the clipboard, text-form and save-dialog checks, runs while the form is shown and before it is disposed. With the helper, the test body runs between `control.RefreshFileInfo(info)` and the end of the helper's using block, which is the same window. The loads of the known JPEG and the unknown .qqq file still happen before the panel is created, because they stay in the test method ahead of the helper call. The second refresh with `unknown` happens inside the body, as it does today, after the hover walk and after the old panel has been captured. So the disposal check still compares the panel from the first refresh with what the second refresh left behind.

The text helper returns a string array instead of a List<string>. Assert.Contains(string, IEnumerable<string>) accepts either. Take the JPEG from TestFiles.Jpeg shown in the panel. Today texts is a List<string> that includes "General", "ExifTool", "Name:", "photo.jpg" and "View at FileInfo.com". With the helper it is a string array with the same elements in the same order, so all five Contains checks pass or fail exactly as before. After the refresh with data.qqq, the present code reassigns texts and checks for "Submit to FileInfo.com". The new body calls the helper again at that point and checks the same string against the fresh panel. An array also means no new using directive is needed, because System.Linq's ToArray is already available.

The row-panel helper keeps the `.Single()` call. If fiScrollableControl is missing or appears twice, every lookup still throws and fails the test, as each of the four inline copies does today. The hover walk still uses OfType<LabelControl>() on that panel's Controls. The reflection call to OnMouseEnter is unchanged, and the requirement is still that no invocation throws.

In the menu test the local function becomes a call to the static helper with the control passed explicitly. The four clicks, copy info, copy path, show as text and save, stay in the same order with the same field names. The assertions after them are unchanged: "Name: photo.jpg" on the clipboard, the exact path, "FileType: JPEG" in fileInfoTextBox, and "Name: photo.jpg" in the saved file. The save click is still passed to TestEnvironment.WithDialog as a lambda, which is now nested inside the panel lambda. That is fine, because it captures control and saved and runs synchronously within the body.

Several comments travel with the code. The comment on the separate title, label and value controls moves onto the row-panel helper, because it describes that panel. The comment on reflection and PerformClick moves onto the menu-item helper. The file's header describes Load as the shared entry, so it gets a sentence about the panel host as the matching entry for panel tests. That way the header stays true about where the shared scaffolding lives.

The viewer test has a smaller case of the same problem. It calls main.MdiChildren.Single() twice, once to cast to IFileTypeOpener and once to search for fileInfoControl. Keeping the child in a local makes it explicit that the viewer and the panel belong to the same window. Single() now runs once and still fails if there is not exactly one MDI child, so the strictness is the same. The finally block that restores ShowFileInfoPanel is untouched.

No check is dropped or loosened. Every Assert call in the two panel tests is still there with the same arguments. The only difference is that the text collection comes from a helper. The loader test, Value, Load and the settings and recent-documents test are not touched.

Afterwards I want a reader to be able to see that each panel test's body starts from a shown, filled panel, and that a new panel test needs only a Load call and a lambda.

@@ -4,6 +4,8 @@
  * show or hide that panel according to a local setting, and local settings and recent documents
  * persist across reloads. Load is the shared entry: it waits for the callback and checks that the
  * callback ran on the test thread, so the result can go straight into WinForms controls.
+ * Panel tests go through WithPanel, which hosts a FileInfoControl on a shown form and fills it
+ * before the test body runs.
  * ViewersHideThePanelWhileTheSettingIsOff restores the setting it changes in finally.
  */
 using System;
@@ -63,6 +65,40 @@
         /// </summary>
         static string Value(FileInfoGroup group, string label) => group.Items.Single(i => i.Item1 == label).Item2;
 
+        /// <summary>
+        /// Hosts a FileInfoControl on a shown form, fills it with the given info and runs the
+        /// test body while the form is still alive. The form, and the control with it, is
+        /// disposed afterwards.
+        /// </summary>
+        static void WithPanel(FileInfo info, Action<FileInfoControl> test)
+        {
+            using (var form = new Form())
+            {
+                var control = new FileInfoControl { Dock = DockStyle.Fill };
+                form.Controls.Add(control);
+                form.Show();
+                control.RefreshFileInfo(info);
+                test(control);
+            }
+        }
+
+        /// <summary>
+        /// Group titles, labels with a trailing colon, and values are separate child controls of
+        /// fiScrollableControl. Single fails the test if that panel is missing or duplicated.
+        /// </summary>
+        static Control Rows(FileInfoControl control) => control.Controls.Find("fiScrollableControl", true).Single();
+
+        /// <summary>
+        /// The text of every row control, so plain text matching finds each title, label and value.
+        /// </summary>
+        static string[] Texts(FileInfoControl control) => Rows(control).Controls.Cast<Control>().Select(c => c.Text).ToArray();
+
+        /// <summary>
+        /// The menu items are private fields of FileInfoControl, fetched by name through
+        /// reflection. PerformClick runs their click handlers without opening the menu.
+        /// </summary>
+        static BarItem MenuItem(FileInfoControl control, string name) => (BarItem)typeof(FileInfoControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+
         [Fact]
         public void LoaderFillsTheGeneralAndExifToolGroups()
         {
@@ -91,15 +127,9 @@
             // A file with an unrecognised extension still gets a FileInfo. The panel later shows
             // it with a submit button instead of the view button.
             var unknown = Load(Path.Combine(folder, "data.qqq"));
-            using (var form = new Form())
-            {
-                var control = new FileInfoControl { Dock = DockStyle.Fill };
-                form.Controls.Add(control);
-                form.Show();
-                control.RefreshFileInfo(known);
-                // Group titles, labels with a trailing colon, and values are separate child
-                // controls of fiScrollableControl, so plain text matching finds each one.
-                var texts = control.Controls.Find("fiScrollableControl", true).Single().Controls.Cast<Control>().Select(c => c.Text).ToList();
+            WithPanel(known, control =>
+            {
+                var texts = Texts(control);
                 Assert.Contains("General", texts);
                 Assert.Contains("ExifTool", texts);
                 Assert.Contains("Name:", texts);
@@ -109,17 +139,16 @@
                 var onMouseEnter = typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
                 // OnMouseEnter is protected. Invoking it on every LabelControl runs the hover path
                 // for each row, and the test only requires that none of them throws.
-                foreach (var label in control.Controls.Find("fiScrollableControl", true).Single().Controls.OfType<LabelControl>())
+                foreach (var label in Rows(control).Controls.OfType<LabelControl>())
                     onMouseEnter.Invoke(label, new object[] { EventArgs.Empty });
                 // The current scrollable panel is kept so the test can check that a refresh
                 // discards it rather than reusing it.
-                var replaced = control.Controls.Find("fiScrollableControl", true).Single();
+                var replaced = Rows(control);
                 control.RefreshFileInfo(unknown);
                 // Disposal shows the previous rows were released, not merely hidden.
                 Assert.True(replaced.IsDisposed);
-                texts = control.Controls.Find("fiScrollableControl", true).Single().Controls.Cast<Control>().Select(c => c.Text).ToList();
-                Assert.Contains("Submit to FileInfo.com", texts);
-            }
+                Assert.Contains("Submit to FileInfo.com", Texts(control));
+            });
         }
 
         [Fact]
@@ -127,22 +156,14 @@
         {
             string path = TestFiles.Jpeg(TestEnvironment.NewFolder());
             var info = Load(path);
-            using (var form = new Form())
-            {
-                var control = new FileInfoControl { Dock = DockStyle.Fill };
-                form.Controls.Add(control);
-                form.Show();
-                control.RefreshFileInfo(info);
-                // The menu items are private fields of FileInfoControl, fetched by name through
-                // reflection. PerformClick runs their click handlers without opening the menu.
-                BarItem Item(string name) => (BarItem)typeof(FileInfoControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-
-                Item("copyFileInfoButton").PerformClick();
+            WithPanel(info, control =>
+            {
+                MenuItem(control, "copyFileInfoButton").PerformClick();
                 // The copied text is written as "label: value" lines.
                 Assert.Contains("Name: photo.jpg", Clipboard.GetText());
-                Item("copyFilePathButton").PerformClick();
+                MenuItem(control, "copyFilePathButton").PerformClick();
                 Assert.Equal(path, Clipboard.GetText());
-                Item("showAsTextButton").PerformClick();
+                MenuItem(control, "showAsTextButton").PerformClick();
                 var textForm = Application.OpenForms.OfType<garnotro.Misc.FileInfoTextForm>().Single();
                 // The text form includes the ExifTool group in the same "label: value" format.
                 Assert.Contains("FileType: JPEG", textForm.Controls["fileInfoTextBox"].Text);
@@ -151,9 +172,9 @@
                 string saved = Path.Combine(TestEnvironment.NewFolder(), "info.txt");
                 // The save dialog is modal, so WithDialog pairs the click with a handler that
                 // types the target path. The file is read only after the dialog has closed.
-                TestEnvironment.WithDialog(() => Item("saveButton").PerformClick(), dialog => TestEnvironment.AnswerFileDialog(dialog, saved));
+                TestEnvironment.WithDialog(() => MenuItem(control, "saveButton").PerformClick(), dialog => TestEnvironment.AnswerFileDialog(dialog, saved));
                 Assert.Contains("Name: photo.jpg", File.ReadAllText(saved));
-            }
+            });
         }
 
         [Fact]
@@ -171,8 +192,10 @@
                 {
                     main.Show();
                     main.OpenInViewer(path, FileType.FromExtension(".cs"));
-                    var viewer = (garnotro.Forms.IFileTypeOpener)main.MdiChildren.Single();
-                    var panel = main.MdiChildren.Single().Controls.Find("fileInfoControl", true).Single();
+                    // The viewer is the only MDI child, and its panel is found by name inside it.
+                    var child = main.MdiChildren.Single();
+                    var viewer = (garnotro.Forms.IFileTypeOpener)child;
+                    var panel = child.Controls.Find("fileInfoControl", true).Single();
                     Assert.False(panel.Visible);
                     // Toggling shows the panel and also saves the setting. The reload on the next
                     // line confirms the save.
